When a customer tries to book a chef and it fails, nothing on the server records why. BookOrder turns away missing form values, past dates, days the chef is already booked and unapproved chefs. Each refusal only leaves a one-time TempData message for the browser. The booking is also written in several separate saves, so a failure after the first save can leave a booking with no payment, and nothing says which booking it was. I want these outcomes traced with the user, chef, date and booking id, so support can explain and reconcile bookings.

BookOrder is the one action that writes money-related rows. It can bail out at four points before anything is saved. The first is when hdEvent or hdChef is empty. The second is when the parsed event date is earlier than DateTime.Now. The third is when FirstOrDefault finds a Pending or Booking Confirmed booking for the same chef inside the calendar-day window from selectedDateStart to selectedDateEnd. The fourth is when the chef row is missing or IsApproved is not true. Every one of these sets TempData["ErrorMessage"] and redirects to BookingSummary. TempData is read once by the next request and then gone, so the server keeps no trace of what was refused or why.

The write path has the same gap in a worse form. The booking is added and saved on its own, because the payment and both notifications need BookingID. The payment is then saved separately, and the existing comment already says that a failure there leaves the booking committed. If that second SaveChanges throws, the user sees an error page and a Pending booking is left with no payment row. Nobody knows its id without searching the table by hand.

I'll use System.Diagnostics.Trace: TraceWarning for refusals, TraceInformation for progress and TraceError for the failed payment save. It is in the standard library and needs only a using directive. Where its output goes depends on listener configuration, which is the usual way for an MVC application on System.Web. The file has no logger field or injected service. Adding one would mean touching construction and configuration that other controllers probably share, and that is more than this need calls for.

I considered surfacing more detail through TempData or ViewBag instead. That would change what the user sees, and the messages are fine as they are. The problem is that the operator has no record. For the same reason I leave the redirect targets, the TempData texts and the order of checks untouched, and I only add a trace call next to each existing message.

Each refusal logs the cookie's UserId alongside the values that decided it. For missing fields, that means the raw hdEvent and hdChef strings, since one of them is empty or null. For a past date, it means selectedEventDate and the current time, because the comparison is against the time of day and not the date. Take a date-only value for today: it parses to midnight and is always refused. Today that shows only "Cannot book for past dates". With the change, a warning also shows the midnight event time next to the later current time, which makes the cause obvious. For a conflict I log the existing booking's BookingID and Status. This matters because only Pending and Booking Confirmed count in this check, so the status says exactly which kind of booking blocked the day. For an unavailable chef I say whether the row is missing or simply not approved. Those two ends need different fixes, and the current single message hides the difference.

The conflict branch and the chef branch sit a few lines apart, so I treat them as one region. Each warning goes right after its TempData assignment and before the return, so every exit path stays exactly as it is.

On the success path, I log once right after the booking's SaveChanges, when BookingID is known. The line carries user, chef, event date, DaysNo and TotalPrice. For example, a chef with Pricing 150 booked for DaysNo 3 logs a total of 450. That is the same value the payment's Amount takes a few lines later. A second information line just before the final redirect to UserProfile confirms that the payment and both notifications were saved. If the first line appears without the second, the booking was left part-way, even when the failure came from a notification save.

For the payment save I wrap that single SaveChanges in a try/catch that records the booking id, user, chef and amount, plus the exception, and then rethrows with a bare throw. The exception, its stack and the resulting error page stay what they are today. Only the record is new. I do not wrap the notification saves the same way, because the booking and payment are already consistent by then. The closing information line covers that gap well enough without re-indenting the whole notification block. The comment above the payment save still holds, so it stays. I add a short comment in the catch about why the id is logged.

Two edge cases. In the conflict branch, existingBooking is known to be non-null, so reading its BookingID and Status is safe. In the chef branch, chef may be null, so the message is chosen with a conditional and never touches chef's members when it is null. model.payment.Amount is formatted through a composite placeholder, so a null value prints empty instead of throwing.

A test with a trace listener attached should check four things. A post with no hdChef produces one warning and the same redirect with id 0 as before. A same-day Pending booking produces a warning naming that booking's id. A successful booking produces both information lines with the same BookingID. A forced failure in the payment save produces an error trace and still propagates the exception.

@@ -12,6 +12,7 @@
 using Stripe.Checkout;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Web;
@@ -230,6 +231,8 @@
                 // When hdChef is absent, Convert.ToInt32 on null gives 0, so the redirect carries
                 // id 0.
                 TempData["ErrorMessage"] = "Please select a valid date and chef.";
+                Trace.TraceWarning("BookOrder rejected for user {0}: missing form value (hdEvent='{1}', hdChef='{2}').",
+                    UserId, collection["hdEvent"], collection["hdChef"]);
                 return RedirectToAction("BookingSummary", new { id = Convert.ToInt32(collection["hdChef"]) });
             }
 
@@ -244,6 +247,9 @@
             if (selectedEventDate < DateTime.Now)
             {
                 TempData["ErrorMessage"] = "Cannot book for past dates. Please select a future date.";
+                // The check is against the current time, so the log shows both values side by side.
+                Trace.TraceWarning("BookOrder rejected for user {0}: event date {1:o} for chef {2} is earlier than now ({3:o}).",
+                    UserId, selectedEventDate, chefId, DateTime.Now);
                 return RedirectToAction("BookingSummary", new { id = chefId });
             }
 
@@ -267,6 +273,8 @@
             if (existingBooking != null)
             {
                 TempData["ErrorMessage"] = "This chef is already booked for the selected date. Please choose a different date.";
+                Trace.TraceWarning("BookOrder rejected for user {0}: chef {1} already has booking {2} ({3}) on {4:yyyy-MM-dd}.",
+                    UserId, chefId, existingBooking.BookingID, existingBooking.Status, selectedDateStart);
                 return RedirectToAction("BookingSummary", new { id = chefId });
             }
 
@@ -276,6 +284,9 @@
             if (chef == null || chef.IsApproved != true)
             {
                 TempData["ErrorMessage"] = "Selected chef is not available for booking.";
+                // The user sees one message for both causes; the log tells them apart.
+                Trace.TraceWarning("BookOrder rejected for user {0}: chef {1} {2}.",
+                    UserId, chefId, chef == null ? "does not exist" : "is not approved");
                 return RedirectToAction("BookingSummary", new { id = chefId });
             }
 
@@ -313,6 +324,9 @@
             // Saving here fills model.booking.BookingID, which the payment and both notifications
             // read.
             context.SaveChanges();
+            Trace.TraceInformation("BookOrder saved booking {0} for user {1} with chef {2} on {3:yyyy-MM-dd}: {4} day(s), total {5}.",
+                model.booking.BookingID, model.booking.UserID, model.booking.ChefID, model.booking.EventDate,
+                model.booking.DaysNo, model.booking.TotalPrice);
 
             // Handle payment processing
             if (model.payment == null)
@@ -336,7 +350,18 @@
             context.Payments.Add(model.payment);
             // The payment is committed separately, so a failure here leaves the booking already
             // saved.
-            context.SaveChanges();
+            try
+            {
+                context.SaveChanges();
+            }
+            catch (Exception ex)
+            {
+                // The booking row is already committed at this point, so its id is logged to let
+                // the orphaned booking be found and reconciled.
+                Trace.TraceError("BookOrder payment save failed for booking {0} (user {1}, chef {2}, amount {3}): {4}",
+                    model.booking.BookingID, model.booking.UserID, chefId, model.payment.Amount, ex);
+                throw;
+            }
 
             // Create notifications
             if (model.notification == null)
@@ -370,6 +395,10 @@
 
             context.Notifications.Add(model.notification);
             context.SaveChanges();
+
+            // Pairs with the "saved booking" line above; its absence marks a booking left part-way.
+            Trace.TraceInformation("BookOrder completed booking {0}: payment and both notifications saved.",
+                model.booking.BookingID);
 
             // After booking, the user lands on the profile, which lists bookings newest first.
             return RedirectToAction("UserProfile");
